The code that turns a fiscal document into the service invoice request is hard to read and risky to touch. The service entry is one long nested expression holding the ISS deduction, the retentions and the own PIS/COFINS calculation, each with its own condition buried inside. The first item is looked up again for almost every field, and the phone splitting rule is written out twice, for issuer and customer. Please restructure it so each optional tax block and each shared rule stands on its own in one place. The request sent must stay exactly the same for every document.

The service entry is where the fiscal rules of this mapping live, and at present they all sit inside a single object initializer passed to `listaServico.Add`. Three of its members, `deducao`, `retencao` and `apuracaoPropria`, are conditional expressions that give either null or a nested object. To learn when a block is sent, I have to find the condition at the head of a long expression and then match braces down to its end. The comment explaining those rules sits above the whole call, well away from the lines it describes.

The second awkwardness is the first item. `DF.Itens.First()` is written ten times in `ObterServico`: once for the service code lookup and nine more times for the tax code, CNAE, NCM, city, unit, tax type and exigibility. The fact that one item speaks for the whole entry is therefore implied by repetition. The lookup is the oddest case, because the call sits inside the `Where` predicate and so runs again for each row of `Util.TabelaLC116` that is examined.

The third is the phone rule. Issuer and customer both test for fewer than three digits, take two digits as the area code and pass the rest as the number. The two copies agree today, but nothing keeps them in agreement, and a later adjustment to one could easily miss the other. It is a single rule with two sources of digits, so it belongs in one method that receives the digits.

What I want is for each optional block to have its own private method, returning null when the block does not apply and the filled object otherwise. `ObterServico` then reads as a flat list of fields, and each fiscal condition becomes an early return at the top of a short method. The names follow the `Obter` prefix that `ObterServico` already uses, and the explanation of each block moves next to its code.

I considered giving the retentions a common rate method too, since value over base times 100, rounded to two places, appears five times. That method would have to name a numeric type in its signature, and that type would have to match both the document's amounts and `AliquotaValor`. I would need to check those classes first, because a conversion between decimal and floating point could shift a rounding result in a tax figure. I keep the five expressions in the types they already have and only name the two bases.

Naming the bases still makes something clearer. PIS, COFINS, CSLL and IRRF all divide by `DF.BaseCalculoISS`, while INSS divides by `DF.BCRetencaoPrevSocial`. In the present text that difference is one long identifier among several similar lines. With `baseISS` and `baseINSS` declared side by side, the exception is obvious. Both are declared with `var`, so the arithmetic keeps the same types as before.

Take a document with `TemRetencao` true, a PIS retention of 6.50 and an ISS base of 1000. The present line computes 6.50 / 1000 * 100 and sends a rate of 0.65 with a value of 6.50. `ObterRetencao` evaluates the same expression through `baseISS` and gives the same 0.65 and 6.50. If the base is 0, both forms skip the division and send a rate of 0 while still sending the withheld value.

For the phones, "6733334444" gives ddd "67" and numero "33334444" under the present lines, and `ObterTelefone` gives the same pair. At the edge, "673" has exactly three digits, so it is not below the limit and yields "67" and "3" both ways. "67" is too short, and so is an empty string; both still give null. A null string fails on `Length` today and fails on `Length` inside the new method too, and I leave that as it is.

The own calculation block needs its condition carried over exactly. Today it is null when `DF.PIS + DF.COFINS <= 0`, so a sum of zero omits the block and any positive sum sends it. I keep that same comparison as the early return instead of rewriting it as two separate checks, because testing each tax alone would drop a document with COFINS but no PIS. The CST "01", the highest item rates and the summed item values go across unchanged.

Reading the first item once does not change which item is used. With two items whose NCM values are 1234 and 0, `codigoNbs` is "000001234" now and remains so, because only the first counts. With no items, the present lookup fails in `First()` as soon as a table row is tested, and the new `primeiroItem` line fails in the same call, slightly earlier. A service code that is missing from `Util.TabelaLC116` also still ends in a `First()` that finds nothing.

I did think about going further and sending one entry per distinct service code, since a document that mixes services is now sent wholly under the first one. That would change what the receiving service gets, and it needs a per-item amount to split `DF.TotalServicos`, which is what both `servico` and `unitario` carry. That is a fiscal decision and not a matter of structure, so it stays out. Having the single item named in one place should make such work easier to start.

Callers should notice nothing. The data layer creates these objects with a null document and reads the identifier and protocol fields, and none of that is involved here. All the new methods are private. The three tax methods read the document without checking it, just as `ObterServico` already does, so the comment on `DF` has to say so now that `ObterServico` is no longer the only method doing it.

The remaining prose has to follow the code as well. The long comment above the `Add` call keeps only what is still true at that spot: the quantity, the NCM format, the ISS rate and the double role of `DeduzirISS`. The retention and own calculation explanations move to the methods that implement them, and the description at the top of the file gains a sentence about where these blocks come from.

A test should pin the output rather than the structure. I would build one document with every block active and compare the whole request field by field before and after, then repeat it with `DeduzirISS` false, with `TemRetencao` false and with PIS plus COFINS at zero, expecting null for the matching block each time. Further cases worth fixing are a zero ISS base beside a positive INSS base, and phones of two and three digits for both issuer and customer.

@@ -3,7 +3,9 @@
  * service-invoice request. The constructor keeps the document, and PlugNFSe builds the request
  * from it. The issuer block comes from Util.EmitentePadrao and Util.Config, the customer block
  * from the document, the single service entry from ObterServico and the tax regime from
- * ObterRegime. Two private text properties decide whether the description uses an explicit
+ * ObterRegime. The deduction, retention and own-calculation blocks of the service entry each have
+ * their own method, and ObterTelefone splits the phone numbers of issuer and customer. Two
+ * private text properties decide whether the description uses an explicit
  * discrimination or the joined item descriptions. The remaining public properties are plain
  * identifier, protocol and timestamp fields, and SolicitouCancelamento is derived from the
  * cancellation protocol.
@@ -23,8 +25,8 @@
     public class BeldeBex {
 
         /// <summary>
-        /// May be null; PlugNFSe checks it, but ObterServico and the description properties
-        /// dereference it directly.
+        /// May be null; PlugNFSe checks it, but ObterServico, the tax block methods it calls and
+        /// the description properties dereference it directly.
         /// </summary>
         private DocumentosFiscais DF { get; set; }
 
@@ -99,30 +101,30 @@
             // TabelaLC116 row whose Codigo matches the first item's ListaServico.
             var listaServico = new List<Servico>();
 
-            // First() throws when the document has no items or the first item's code is absent
-            // from TabelaLC116.
-            var listaNfse115 = Util.TabelaLC116.Where(x => x.Codigo == DF.Itens.First().ListaServico).Select(x => x).First();
+            // This one item speaks for the whole entry. First() throws when the document has no
+            // items.
+            var primeiroItem = DF.Itens.First();
+
+            // First() throws here when the item's code is absent from TabelaLC116.
+            var listaNfse115 = Util.TabelaLC116.First(x => x.Codigo == primeiroItem.ListaServico);
 
             // Quantity 1 with unitario equal to the document total makes the entry's unit price
             // the whole invoice value. An NCM of 1234 is sent as "000001234" and an NCM of 0 as
             // null. The ISS rate is the highest item rate. DeduzirISS both flags ISS as withheld
-            // and adds the deduction block. Each retention rate is value over base times 100,
-            // rounded to two places: PIS 6.50 on base 1000 gives 0.65. A zero base skips the
-            // division and sends 0, and INSS uses its own base. Own PIS/COFINS calculation appears
-            // only when the document's PIS plus COFINS is positive, using fixed CST "01", the
-            // highest item rates and the summed item values.
+            // and adds the deduction block. Each optional tax block comes from its own method,
+            // which returns null when the block does not apply.
             listaServico.Add(new Servico {
                 codigo = listaNfse115.CodListaServico_SemFormatacao,
                 discriminacao = DF.codCidade.CodigoIBGE == 5002704 /* Dourados-MS */ ? DiscriminacaoServicos_SemInfoContrib : DiscriminacaoServicos_ComInfoContrib,
-                codigoTributacao = !String.IsNullOrEmpty(DF.Itens.First().ISSCodServico) ? DF.Itens.First().ISSCodServico : null,
-                cnae = DF.Itens.First().cnaeServico,
-                codigoNbs = DF.Itens.First().NCM == 0 ? null : DF.Itens.First().NCM.ToString("D9"),
-                codigoCidadeIncidencia = DF.Itens.First().ISSCodCidadeIncid.ToString(),
-                unidade = DF.Itens.First().UnidComercial,
+                codigoTributacao = !String.IsNullOrEmpty(primeiroItem.ISSCodServico) ? primeiroItem.ISSCodServico : null,
+                cnae = primeiroItem.cnaeServico,
+                codigoNbs = primeiroItem.NCM == 0 ? null : primeiroItem.NCM.ToString("D9"),
+                codigoCidadeIncidencia = primeiroItem.ISSCodCidadeIncid.ToString(),
+                unidade = primeiroItem.UnidComercial,
                 quantidade = 1,
                 iss = new Iss {
-                    tipoTributacao = (global::BeldeBex.Geral.Enumeradores.Enums.TipoTributacaoServico)DF.Itens.First().TipoTributacaoISS,
-                    exigibilidade = (global::BeldeBex.Geral.Enumeradores.Enums.ExigibilidadeISS)(int)DF.Itens.First().ISSExigibilidade,
+                    tipoTributacao = (global::BeldeBex.Geral.Enumeradores.Enums.TipoTributacaoServico)primeiroItem.TipoTributacaoISS,
+                    exigibilidade = (global::BeldeBex.Geral.Enumeradores.Enums.ExigibilidadeISS)(int)primeiroItem.ISSExigibilidade,
                     retido = DF.DeduzirISS,
                     aliquota = DF.Itens.Max(x => x.ALIQT_ISS)
                 },
@@ -130,54 +132,104 @@
                     servico = DF.TotalServicos,
                     unitario = DF.TotalServicos
                 },
-                deducao = !DF.DeduzirISS ? null : new Deducao {
-                    forma = global::BeldeBex.Geral.Enumeradores.Enums.FormaDeducao.Percentual,
-                    tipo = global::BeldeBex.Geral.Enumeradores.Enums.TipoDeducao.OutrasDeducoes,
-                    valorTotalReferencia = DF.BaseCalculoISS,
-                    percentualDeduzir = DF.AliquotaISS,
-                    valorDeduzir = DF.TotalISS,
-                    razaoSocialReferencia = DF.destinatario.Nome,
-                    cpfCnpjReferencia = DF.CPFCNPJ_SemFormatacao
-                },
-                retencao = !DF.TemRetencao ? null : new Retencao {
-                    pis = new AliquotaValor {
-                        aliquota = DF.BaseCalculoISS > 0 ? Math.Round(DF.ValorRetidoPIS / DF.BaseCalculoISS * 100, 2) : 0,
-                        valor = DF.ValorRetidoPIS
-                    },
-                    cofins = new AliquotaValor {
-                        aliquota = DF.BaseCalculoISS > 0 ? Math.Round(DF.ValorRetidoCOFINS / DF.BaseCalculoISS * 100, 2) : 0,
-                        valor = DF.ValorRetidoCOFINS
-                    },
-                    csll = new AliquotaValor {
-                        aliquota = DF.BaseCalculoISS > 0 ? Math.Round(DF.ValorRetidoCSLL / DF.BaseCalculoISS * 100, 2) : 0,
-                        valor = DF.ValorRetidoCSLL
-                    },
-                    inss = new AliquotaValor {
-                        aliquota = DF.BCRetencaoPrevSocial > 0 ? Math.Round(DF.RetencaoPrevSocial / DF.BCRetencaoPrevSocial * 100, 2) : 0,
-                        valor = DF.RetencaoPrevSocial
-                    },
-                    irrf = new AliquotaValor {
-                        aliquota = DF.BaseCalculoISS > 0 ? Math.Round(DF.ValorRetidoIRRF / DF.BaseCalculoISS * 100, 2) : 0,
-                        valor = DF.ValorRetidoIRRF
-                    }
-                },
-                apuracaoPropria = DF.PIS + DF.COFINS <= 0 ? null : new ApuracaoPropria {
-                    cstPisCofins = "01",
-                    baseCalculoPisCofins = DF.BaseCalculoISS,
-                    pis = new AliquotaValor {
-                        aliquota = DF.Itens.Max(x => x.PISAliquota_P),
-                        valor = DF.Itens.Sum(x => x.PIS)
-                    },
-                    cofins = new AliquotaValor {
-                        aliquota = DF.Itens.Max(x => x.COFINSAliquota_P),
-                        valor = DF.Itens.Sum(x => x.COFINS)
-                    }
-                },
+                deducao = this.ObterDeducao(),
+                retencao = this.ObterRetencao(),
+                apuracaoPropria = this.ObterApuracaoPropria(),
                 tributavel = true
             });
 
             // PlugNFSe assigns this list directly to the request's servico field.
             return listaServico;
+        }
+
+        /// <summary>
+        /// Deduction block of the service entry; null unless the document has DeduzirISS set.
+        /// </summary>
+        private Deducao ObterDeducao() {
+            if(!DF.DeduzirISS)
+                return null;
+
+            return new Deducao {
+                forma = global::BeldeBex.Geral.Enumeradores.Enums.FormaDeducao.Percentual,
+                tipo = global::BeldeBex.Geral.Enumeradores.Enums.TipoDeducao.OutrasDeducoes,
+                valorTotalReferencia = DF.BaseCalculoISS,
+                percentualDeduzir = DF.AliquotaISS,
+                valorDeduzir = DF.TotalISS,
+                razaoSocialReferencia = DF.destinatario.Nome,
+                cpfCnpjReferencia = DF.CPFCNPJ_SemFormatacao
+            };
+        }
+
+        /// <summary>
+        /// Retention block of the service entry; null unless the document has TemRetencao set.
+        /// </summary>
+        private Retencao ObterRetencao() {
+            if(!DF.TemRetencao)
+                return null;
+
+            // Each rate is value over base times 100, rounded to two places: PIS 6.50 on base 1000
+            // gives 0.65. A zero base skips the division and sends 0. Only INSS has its own base.
+            var baseISS = DF.BaseCalculoISS;
+            var baseINSS = DF.BCRetencaoPrevSocial;
+
+            return new Retencao {
+                pis = new AliquotaValor {
+                    aliquota = baseISS > 0 ? Math.Round(DF.ValorRetidoPIS / baseISS * 100, 2) : 0,
+                    valor = DF.ValorRetidoPIS
+                },
+                cofins = new AliquotaValor {
+                    aliquota = baseISS > 0 ? Math.Round(DF.ValorRetidoCOFINS / baseISS * 100, 2) : 0,
+                    valor = DF.ValorRetidoCOFINS
+                },
+                csll = new AliquotaValor {
+                    aliquota = baseISS > 0 ? Math.Round(DF.ValorRetidoCSLL / baseISS * 100, 2) : 0,
+                    valor = DF.ValorRetidoCSLL
+                },
+                inss = new AliquotaValor {
+                    aliquota = baseINSS > 0 ? Math.Round(DF.RetencaoPrevSocial / baseINSS * 100, 2) : 0,
+                    valor = DF.RetencaoPrevSocial
+                },
+                irrf = new AliquotaValor {
+                    aliquota = baseISS > 0 ? Math.Round(DF.ValorRetidoIRRF / baseISS * 100, 2) : 0,
+                    valor = DF.ValorRetidoIRRF
+                }
+            };
+        }
+
+        /// <summary>
+        /// Own PIS/COFINS calculation; null unless the document's PIS plus COFINS is positive. Uses
+        /// fixed CST "01", the highest item rates and the summed item values.
+        /// </summary>
+        private ApuracaoPropria ObterApuracaoPropria() {
+            if(DF.PIS + DF.COFINS <= 0)
+                return null;
+
+            return new ApuracaoPropria {
+                cstPisCofins = "01",
+                baseCalculoPisCofins = DF.BaseCalculoISS,
+                pis = new AliquotaValor {
+                    aliquota = DF.Itens.Max(x => x.PISAliquota_P),
+                    valor = DF.Itens.Sum(x => x.PIS)
+                },
+                cofins = new AliquotaValor {
+                    aliquota = DF.Itens.Max(x => x.COFINSAliquota_P),
+                    valor = DF.Itens.Sum(x => x.COFINS)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Splits a digits-only phone into two-digit area code and number, e.g. "6733334444" gives
+        /// ddd "67" and numero "33334444"; under three digits the result is null.
+        /// </summary>
+        private static global::BeldeBex.Geral.Classes.Telefone ObterTelefone(string somenteNumeros) {
+            if(somenteNumeros.Length < 3)
+                return null;
+
+            return new global::BeldeBex.Geral.Classes.Telefone {
+                ddd = somenteNumeros.Substring(0, 2),
+                numero = somenteNumeros.Substring(2)
+            };
         }
 
 
@@ -226,13 +278,7 @@
                         regimeTributario = this.ObterRegime,
                         regimeTributarioEspecial = (global::BeldeBex.Geral.Enumeradores.Enums.RegimeTributarioEspecial)Util.EmitentePadrao.RegimeTributarioEspecial,
                         simplesNacional = Util.EmitentePadrao.Simples,
-                        telefone = Util.EmitentePadrao.Fone_SomenteNumeros.Length < 3 ? null : new global::BeldeBex.Geral.Classes.Telefone {
-                            // The first two digits are the area code and the rest the number, e.g.
-                            // "6733334444" gives ddd "67" and numero "33334444"; under three
-                            // digits no phone is sent.
-                            ddd = Util.EmitentePadrao.Fone_SomenteNumeros.Substring(0, 2),
-                            numero = Util.EmitentePadrao.Fone_SomenteNumeros.Substring(2, Util.EmitentePadrao.Fone_SomenteNumeros.Length - 2)
-                        }
+                        telefone = ObterTelefone(Util.EmitentePadrao.Fone_SomenteNumeros)
                     },
                     tomador = new Tomador {
                         cpfCnpj = DF.CPFCNPJ_SemFormatacao,
@@ -257,12 +303,7 @@
                         inscricaoEstadual = DF.IE_SemFormatacao,
                         inscricaoMunicipal = DF.IM,
                         orgaoPublico = DF.destinatario.OrgaoPublico,
-                        telefone = DF.Telefone_SomenteNumeros.Length < 3 ? null : new global::BeldeBex.Geral.Classes.Telefone {
-                            // Same split as the issuer phone: two-digit area code, remainder as
-                            // number, omitted when shorter than three digits.
-                            ddd = DF.Telefone_SomenteNumeros.Substring(0, 2),
-                            numero = DF.Telefone_SomenteNumeros.Substring(2, DF.Telefone_SomenteNumeros.Length - 2)
-                        }
+                        telefone = ObterTelefone(DF.Telefone_SomenteNumeros)
                     },
                     versaoEsquema = DF.ValorRetidoPIS + DF.ValorRetidoCOFINS + DF.ValorRetidoCSLL > 0 ? "RTC007" : null,
                     servico = this.ObterServico(),
